The Excel export test writes its workbook to a fresh GUID-named folder under the system temp path and never removes it. Every run leaves another folder with an export.xlsx behind, and so does every failed run. The test is also weak when the writer saves nothing: EPPlus opens a missing file as a new empty package, so the test dies with a NullReferenceException on the worksheet instead of a clear assertion failure. The test should clean up after itself whether it passes or fails, and it should report a missing file or a missing sheet plainly.

The Excel test builds its target path from Path.GetTempPath(), a new Guid formatted with "N", and "export.xlsx". It hands that path to ExcelExportService.ExportToExcel and then opens the result with ExcelPackage. Nothing deletes the file or the folder afterwards. Say the GUID comes out as 3f2a…, a 32-character hex string. The test then leaves a folder with that name and an export.xlsx inside it in the temp directory, and the next run adds another. That is the leak. The test exists only to read a workbook back, so it has no reason to keep one.

The second problem is how the test fails. If the writer saves nothing, or saves to somewhere else, `new ExcelPackage(new FileInfo(file))` does not throw. EPPlus treats a missing file as a new, empty package. In that case `Workbook.Worksheets["Measurements"]` is null, and the first `sheet.Cells[1, 2]` throws a NullReferenceException. The same thing happens if the sheet is written under another name. Either way the failure message says nothing about the real cause. Two small assertions fix that. The first, right after the export, checks that the file exists. The second, right after the lookup, checks that the sheet is not null. Both only tighten what the test already assumes, and no existing check gets looser.

For the cleanup I want something that runs even when an assertion throws halfway through the cell checks. xUnit creates a new instance of the test class for every test method, and it calls Dispose on that instance when the class implements IDisposable, whatever the test's outcome. So I make ExportTests implement IDisposable and give each instance a read-only scratch directory path made from the same temp path and GUID pattern the test uses now. Dispose deletes that directory recursively if it exists. `System` is already imported, so IDisposable needs no new using.

I also considered a try/finally inside the Excel test. That would work, but it nests the using block one level deeper and only covers this one test. Any later test that writes a file would need the same boilerplate again. The class-level scratch directory covers both current tests and any new one, and it keeps the test bodies flat.

The important detail is that the scratch directory is not created in the constructor or anywhere else in the test. Today the GUID folder does not exist before ExportToExcel is called, so the writer, or EPPlus under it, has to create the folder it saves into. If I created it up front, the test would quietly stop covering that path. So the field holds only a path, the file goes to `Path.Combine(_scratchDirectory, "export.xlsx")`, and the layout on disk is the same as before: temp, then a GUID folder, then export.xlsx. For the same reason I rule out Path.GetTempFileName. It creates a file ahead of time with a .tmp name, so it would test overwriting an existing file with the wrong extension rather than writing a new one.

Dispose checks Directory.Exists first. That matters for the CSV test: it never touches the disk, so its instance's scratch path never exists, and its Dispose does nothing. It also covers the case where ExportToExcel throws before it creates anything. When the writer creates the folder and then fails partway through, the recursive delete removes the partial file too. I keep Dispose free of try/catch. If the delete fails because a handle is still open, the test should fail rather than hide it. The ExcelPackage is already disposed by its using block before xUnit calls Dispose, so that handle is closed by then.

Here are two runs. In the passing case, before the fix the test leaves `<temp>/<guid>/export.xlsx` on disk. After the fix the same file is created, read and asserted on, and then Dispose removes `<temp>/<guid>` along with the file. In the failing case, if the writer skipped saving, the test used to fail with a NullReferenceException at the first cell read. It now fails at `Assert.True(File.Exists(file))`, which points straight at the missing output, and there is nothing to clean up. If the sheet had another name, the new `Assert.NotNull(sheet)` fails, and Dispose still removes the folder.

Nothing else in the test changes. The cell assertions, the row layout in the comments, the Measurements data and the CSV test all stay as they are, and no production code is touched. The header comment says the Excel file is opened with EPPlus and checked cell by cell. I extend it to say that the file is written into a scratch directory under the temp path, and that the directory is deleted after each test, pass or fail, so the comment matches the new behaviour.

With this in place, the test pins down four things. The Excel writer produces a real file at the requested path, creating any missing parent folder. That file contains a sheet called "Measurements". The cells hold the same values as before. And the test suite leaves nothing behind in the temp directory.

@@ -2,7 +2,8 @@
  * Checks the CSV and Excel writers on two hand-built measurements, with no storage or settings
  * involved. The first measurement has one allergen, a total IgE and two guide dots. The second has
  * two allergens, one marked greater-than. The CSV output is split on CRLF and semicolons, and the
- * Excel file is opened with EPPlus and checked cell by cell.
+ * Excel file is written into a scratch directory under the temp path, opened with EPPlus and
+ * checked cell by cell. The scratch directory is deleted after each test, pass or fail.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace Garsania.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private static readonly IExportableMeasurement[] Measurements =
         {
@@ -36,6 +37,17 @@
                 },
             },
         };
+
+        // Each test instance gets its own scratch directory under the temp path. It is not created
+        // here, so the Excel writer still has to create the folder it saves into. xUnit disposes
+        // the test class after every test, so the directory goes away whether the test passed.
+        private readonly string _scratchDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_scratchDirectory))
+                Directory.Delete(_scratchDirectory, true);
+        }
 
         [Fact]
         public void Csv_WritesOneRowPerResult()
@@ -62,12 +74,16 @@
         [Fact]
         public void Excel_LinesUpMeasurementsByFeatureName()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "export.xlsx");
+            var file = Path.Combine(_scratchDirectory, "export.xlsx");
             new ExcelExportService().ExportToExcel(Measurements, file);
+            // EPPlus opens a missing file as an empty package, so check the file first to get a
+            // clear failure instead of a null sheet.
+            Assert.True(File.Exists(file));
 
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets["Measurements"];
+                Assert.NotNull(sheet);
                 // Row 1 holds barcode prefixes and row 3 patient names, with one column per
                 // measurement starting at column 2.
                 Assert.Equal("02123456", sheet.Cells[1, 2].Value);
